A stenosis is only ever reported as a percent loss of cross-section area. Readers who grade by diameter get a much higher figure than they expect, and neither the list text nor the on-image label says which kind of percentage it is. Let a caller choose, per stenosis, to report the narrowing as equivalent diameter instead, and switch at any time, with an existing label following. Diameter figures should be marked "dia" in both texts. Area stays the default with its texts unchanged, the stored percentage stays area-based, and stented lines still read STENT. The choice need not be saved.

The only narrowing figure this class holds is MaxStenosis, and it is a figure by area. The comment in Calculate spells out the arithmetic: areas of 6 and 20 mm² give 100 * (1 - 0.3) = 70, and a current area larger than the reference clamps to 0. ToString prints that number followed by a bare percent sign, and the label built in Calculate prints it after a bare percent sign. Nothing in either text says that the percentage is a loss of area.

That matters because area and diameter narrowing are different scales. For a round lumen the area goes with the square of the diameter, so the area figure is always the larger of the two between the extremes. Someone who grades by diameter and reads 70 would place the lesion in a higher band than its diameter justifies. I want the same measurement to be readable on either scale, and the diameter reading to be labelled as such.

The diameter figure needs no new measurement. MaxStenosis already encodes the area ratio: one minus MaxStenosis over 100 is current area over reference area. The square root of that ratio is the ratio of the diameters of two circles with those areas, so the equivalent diameter narrowing is 100 times one minus that root. I can therefore derive it on demand in a DiameterStenosis property rather than store a second number that could drift from the first.

An alternative is to let Calculate put whichever percentage is wanted straight into MaxStenosis. I reject that. MaxStenosis is a public field in a class that uses XML serialization attributes, so it is probably written to saved sessions, and a value whose meaning depends on a separate setting would be ambiguous once reloaded. Other code may also read it and expect area. Keeping it by area at all times gives it one meaning, and the choice of scale only affects what is displayed.

For the choice itself I prefer a small enum, NarrowingBasis, with Area and Diameter, over a boolean. A call that sets ReportedBasis to NarrowingBasis.Diameter explains itself, whereas a true or false would need a comment. The backing field starts at Area, so a stenosis nobody configures behaves as it does now. The curved line code that constructs a Stenosis and then calls Calculate needs no change and gets the same label.

ReportedBasis carries XmlIgnore, the same attribute the Perimeter property already uses, so it adds nothing to the saved form. DiameterStenosis and ReportedStenosis have no setter, and XmlSerializer leaves out read-only properties of a simple type such as float. The price is that the choice lasts only as long as the object in memory, and a reloaded stenosis starts at Area again. I accept that, because adding an attribute to the stored format is a separate decision with its own compatibility questions.

The label needs some care. Its text is composed once, when Calculate creates the LabelModel, so switching the basis later would leave the old percentage on the image while ToString already gave the new one. The setter therefore looks up the first LabelModel below the stenosis and gives it fresh text. If Calculate has not run there is normally no label, the lookup gives null, and the setter only remembers the choice, which Calculate then picks up when it builds the label.

Calling Calculate again from the setter would be the shortcut, but it is the wrong one. Calculate adds the label as a new child, and it reads the camera's current and compare locations, which may have moved since the measurement was taken. A change of display scale must not produce a second label or a different measurement. Refreshing the text alone keeps the measured value out of it.

To have one definition of the label text, I move its composition into GetLabelText, together with the two arc lengths s and e, which Calculate computes only for the segment length in that text. Both Calculate and the setter use it. The setter refreshes even when the value it is given equals the current one. That is deliberate: if a saved label carries diameter text and the reloaded object is back at Area, assigning Area explicitly brings the label into line.

Take the areas of 6 and 20 mm². Today MaxStenosis is 70, the first line of the label reads "%   70.0" and the list text ends in "70.0%". With the default basis that stays as it is, since the suffix is an empty string and ReportedStenosis returns MaxStenosis. With Diameter selected, the ratio 0.3 has a root of about 0.548, so the label begins "% dia   45.2" and the list text ends in "45.2% dia", while MaxStenosis is still 70.

The example in the ToString comment works the other way round. A position of 84 mm, a segment of 12.3 mm and an area narrowing of 45.2 read "84 mm   12.3 mm   45.2%". The remaining area share is 0.548, its root is about 0.740, and the diameter reading is therefore "84 mm   12.3 mm   26.0% dia". I place the marker after the percent sign so the columns before it keep their layout. I chose "dia" because the label already uses a capital D for the position along the vessel.

At the ends of the range the two scales agree. A MaxStenosis of 0 leaves a ratio of 1 and gives 0 by diameter, and 100 leaves a ratio of 0 and gives 100. The awkward value is float.MaxValue, which the field holds before Calculate has run: fed through the formula it would take the root of a negative number and yield NaN. Any value above 100 is therefore returned as it is, so an uncalculated stenosis looks the same on both scales.

Stented lines have no percentage to convert. The STENT branch of ToString is untouched, and the STENT branch of the label text moves into GetLabelText with the same format string, so neither shows the suffix whatever basis is chosen. The setter does not trigger a repaint. A caller who switches the basis from a menu probably has to refresh the view afterwards, as with other model changes, and that still has to be checked in whichever viewer offers the choice.

Tests should pin down the conversion at 0, 70 and 100 and the uncalculated value, and that MaxStenosis does not change when the basis does. They should compare both texts under Area with the exact present strings, and under Diameter with the marked ones. One case should set the basis before Calculate and another after it, expecting the same label text and a single label in each. A stented line should give identical text under both settings.

@@ -1,7 +1,8 @@
 /*
  * Records one stenosis measurement on a vessel. It links a VesselPerimeter and a CurvedMPRLength
  * by id and takes the cross-curve camera's current and compare locations. From the cross-section
- * areas at those locations it derives a percent narrowing. The constructor sets up these links and
+ * areas at those locations it derives a percent narrowing, which the texts report by area or, when
+ * asked to, by equivalent diameter. The constructor sets up these links and
  * adds the stenosis as a child of the curved line. Calculate must then run to set MaxStenosis and
  * add the Sphere and LabelModel children that Draw looks for. Drawing happens only while the
  * curved line is shown, and the model never reports a mouse hit.
@@ -13,6 +14,21 @@
 
 namespace Meltavex.PACS.Graphics.Drawing
 {
+    /// <summary>
+    /// The scale on which a stenosis reports its percent narrowing.
+    /// </summary>
+    public enum NarrowingBasis
+    {
+        /// <summary>
+        /// Loss of cross-section area.
+        /// </summary>
+        Area,
+        /// <summary>
+        /// Loss of diameter, taking both cross-sections as circles of the measured areas.
+        /// </summary>
+        Diameter
+    }
+
     public class Stenosis : DrawingModel
     {
         /// <summary>
@@ -30,10 +46,66 @@
         public SplineLocation Reference;
         public SplineLocation Current;
         /// <summary>
-        /// Holds float.MaxValue from construction until Calculate stores a percentage no lower than
-        /// 0.
+        /// Percent narrowing by area. Holds float.MaxValue from construction until Calculate stores
+        /// a percentage no lower than 0. ReportedBasis never changes this value.
         /// </summary>
         public float MaxStenosis;
+        private NarrowingBasis _reportedBasis = NarrowingBasis.Area;
+
+        /// <summary>
+        /// Percent narrowing by equivalent diameter, derived from MaxStenosis. Areas of 6 and
+        /// 20 mm² give 70 by area and 100 * (1 - sqrt(0.3)) = 45.2 by diameter.
+        /// </summary>
+        public float DiameterStenosis
+        {
+            get
+            {
+                // Only the float.MaxValue set before Calculate lies above 100; it is passed on as
+                // it is, because the square root below would turn it into NaN.
+                if (MaxStenosis > 100f)
+                {
+                    return MaxStenosis;
+                }
+                return 100 * (1f - (float)Math.Sqrt(1f - MaxStenosis / 100));
+            }
+        }
+
+        /// <summary>
+        /// The percentage shown in ToString and in the label, on the scale of ReportedBasis.
+        /// </summary>
+        public float ReportedStenosis
+        {
+            get { return _reportedBasis == NarrowingBasis.Diameter ? DiameterStenosis : MaxStenosis; }
+        }
+
+        /// <summary>
+        /// Chooses the scale of the reported percentage. It is not serialized, so a loaded stenosis
+        /// starts at Area.
+        /// </summary>
+        [XmlIgnore]
+        public NarrowingBasis ReportedBasis
+        {
+            get { return _reportedBasis; }
+            set
+            {
+                _reportedBasis = value;
+                // The label keeps the text it was created with, so it is refreshed here. Before
+                // Calculate has run there is no label yet.
+                LabelModel labelModel = GetFirstDecendantOfType<LabelModel>();
+                if (labelModel != null)
+                {
+                    labelModel.Text = GetLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the percent sign in both texts; empty for Area.
+        /// </summary>
+        private string BasisSuffix
+        {
+            get { return _reportedBasis == NarrowingBasis.Diameter ? " dia" : string.Empty; }
+        }
 
         [XmlIgnore]
         public VesselPerimeter Perimeter
@@ -94,10 +166,12 @@
             // Example: a position 84 mm along the spline, a 12.3 mm segment and 45.2 % narrowing
             // read "84 mm   12.3 mm   45.2%"; a stented line shows STENT in place of the
             // percentage.
-            return CurvedLine.StentFlag == false ? string.Format("{0:0} mm   {1:0.0} mm   {2:0.0}%",
+            // With ReportedBasis at Diameter the same stenosis reads "84 mm   12.3 mm   26.0% dia".
+            return CurvedLine.StentFlag == false ? string.Format("{0:0} mm   {1:0.0} mm   {2:0.0}%{3}",
                 Perimeter.SplineModel.Spline.GetLengthAtLocation(Current),
                 Math.Abs(s - e),
-                MaxStenosis) :
+                ReportedStenosis,
+                BasisSuffix) :
                 string.Format("{0:0} mm   {1:0.0} mm   STENT",
                 Perimeter.SplineModel.Spline.GetLengthAtLocation(Current),
                 Math.Abs(s - e));
@@ -148,11 +222,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the label text from the present values. Calculate uses it for a new label and
+        /// ReportedBasis to refresh an existing one.
+        /// </summary>
+        private string GetLabelText()
+        {
+            double s = Perimeter.SplineModel.Spline.GetLengthAtLocation(CurvedLine.Start);
+            double e = Perimeter.SplineModel.Spline.GetLengthAtLocation(CurvedLine.End);
+            if (CurvedLine.StentFlag == false)
+            {
+                return string.Format("%{0}   {1:0.0} \n D   {2:0.0} cm \n L   {3:0.0} mm",
+                    BasisSuffix,
+                    ReportedStenosis,
+                    (Perimeter.SplineModel.Spline.GetLengthAtLocation(Current) / 10),
+                    Math.Abs(s - e));
+            }
+            return string.Format("STENT \n D   {0:0.0} cm \n L   {1:0.0} mm",
+                (Perimeter.SplineModel.Spline.GetLengthAtLocation(Current) / 10),
+                Math.Abs(s - e));
+        }
+
         public void Calculate()
         {
-            double s = Perimeter.SplineModel.Spline.GetLengthAtLocation(CurvedLine.Start);
-
-            double e = Perimeter.SplineModel.Spline.GetLengthAtLocation(CurvedLine.End);
+            // MaxStenosis is always the figure by area; ReportedBasis only affects the texts.
             // Uses the metrics nearest the camera's current and compare locations: areas of 6 and
             // 20 mm² give 100 * (1 - 0.3) = 70; a current area larger than the reference clamps to
             // 0.
@@ -177,7 +270,7 @@
                 Pad = 30,
                 Color = Color,
                 Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = CurvedLine.StentFlag == false ? string.Format("%   {0:0.0} \n D   {1:0.0} cm \n L   {2:0.0} mm", MaxStenosis, (Perimeter.SplineModel.Spline.GetLengthAtLocation(Current) / 10), Math.Abs(s - e)) : string.Format("STENT \n D   {0:0.0} cm \n L   {1:0.0} mm", (Perimeter.SplineModel.Spline.GetLengthAtLocation(Current) / 10), Math.Abs(s - e))
+                Text = GetLabelText()
 
             });
 
